Switching between the five stored keyboard files means clicking the individual file buttons in the file tool strip, or opening the file dialog. There is no quick way to step through the files in order. Turning the mouse wheel over the file strip should move to the previous file (wheel up) or the next file (wheel down) and wrap around at either end. The switch should behave exactly like clicking that file's button: the strip images update, the UI reloads and the parameters go to the device. Touchpads that report small wheel steps should not switch files on every tiny movement.

Today the only UI-side routes that change the current file are cskinToolStripButtionFileSelect_Click and the file dialog. The click handler passes the button's Name to cskinToolStripButtionFileSelect. That method asks toolStripButtonFileSelectIni whether the selection actually changes, which also refreshes the file name label. If it does change, it parses the index from the "__" suffix of the name, writes it to iCurFileIndex and queues WF_KeyBoard_LoadXML. That reload re-initialises the UI and sends the file to the device in slot 1. There is even a section comment about file scrolling above that method, but nothing there scrolls.

The cleanest way to add wheel switching is to funnel every wheel step through cskinToolStripButtionFileSelect, the same method a click uses. Then the same-button check, the image swap over the five buttons, the index write-through to the device object and the reload all happen exactly as they do for a click. I am not going to assign iCurFileIndex directly and call WF_KeyBoard_LoadXML myself. That would skip toolStripButtonFileSelectIni, so the strip images and the name label would no longer match the loaded file.

To go through that method I need a button name for a target index. toolStripButtonFileSelectUIIni already does that search inline. It walks cSkinToolStrip_FileSelect.Items as ToolStripButton, parses each name with StringDeal.ControlValueAfterStrDiv and "__", and applies the first match. I will pull the search into a small helper that returns the first matching name, or null when none matches. toolStripButtonFileSelectUIIni then calls toolStripButtonFileSelectIni only when a name comes back. Its behaviour stays as its comment describes: only the first match is applied, and if nothing matches nothing happens. The wheel handler uses the same helper, so both paths agree on the naming convention.

For the handler I subscribe to cSkinToolStrip_FileSelect.MouseWheel in WF_KeyBoard_Load, before PerformClick. Load runs once per form, so the handler is attached once. The designer may not expose MouseWheel for a tool strip, so I wire it in code rather than relying on designer settings. The summary on WF_KeyBoard_Load needs a sentence about this, and the class header needs one too, because it says only the tool strip and the file dialog change the index.

Direction and wrapping follow the usual list convention. A positive Delta (wheel away from the user) moves to the previous file and a negative Delta moves to the next. The file count is cSkinToolStrip_FileSelect.Items.Count. The existing foreach over that collection casts every item to ToolStripButton, so every item is a file button. The target is ((iCurFileIndex - iStep) % count + count) % count. The double modulo keeps the result non-negative even when iStep is larger than the count or iCurFileIndex is out of range. If the strip is empty the handler returns early, so it never divides by zero.

Small deltas matter because precision touchpads and some mice send values well below one notch. If every event switched files, a light touch would race through all five. I keep a private int accumulator and add each e.Delta to it. I take iStep = accumulator / SystemInformation.MouseWheelScrollDelta and subtract iStep times that delta back out. C# integer division truncates toward zero, so the leftover keeps its sign. When iStep is zero the handler simply waits for more input. A big spin that reports several notches at once moves several files, which is what a user expects from a list.

With SystemInformation.MouseWheelScrollDelta at its usual 120, here are two examples. On file index 0, one notch up gives Delta 120, so iStep is 1. The target is ((0 - 1) % 5 + 5) % 5 = 4, the button named toolStripButton_FileFive__4. Today the same wheel turn does nothing at all. On index 4, one notch down gives iStep -1 and target (5 % 5 + 5) % 5 = 0, so it wraps to toolStripButton_FileOne__0. A touchpad sending Delta 40 three times leaves iStep at 0 twice. The third event makes it 1, and only then does the file change.

One edge case is the same-button check. If the target equals the strip's current button, toolStripButtonFileSelectIni returns false and nothing reloads. With five buttons that can only happen if iStep is a multiple of the count, or if the strip's selection disagrees with iCurFileIndex. The timer path probably keeps them aligned, since WF_KeyBoard_Ini likely calls toolStripButtonFileSelectUIIni, but that still has to be checked. Whether wheel messages reach a tool strip that does not have focus depends on the Windows setting for scrolling inactive windows. It is on by default on current Windows, so in practice hovering should be enough.

Nothing a caller relies on changes. iCurFileIndex, WF_KeyBoard_LoadXML and the two static usage-ID lookups keep their signatures and results. The click path is untouched, and toolStripButtonFileSelectUIIni gives the same result for every index. The only new observable behaviour is that wheel input over the file strip changes the file, with the same reload and device send as a click.

A test should pin the mapping from accumulated delta to the selected file. From index 0, one positive notch lands on index 4, and from index 4 one negative notch lands on index 0. A delta smaller than one notch leaves iCurFileIndex unchanged, and a second small delta that completes the notch then moves it. The existing checks that read keyBoard.iCurFileIndex after WF_KeyBoard_LoadXML should still pass unchanged.

@@ -3,8 +3,10 @@
  * the clickable keyboard picture to per-key functions. The current file index is kept on the
  * device object in slot 1 of the connection list, not in the form, and most methods use it to
  * index the shared CTApp_KMBSetting file array. A timer polls the device's index and
- * re-initialises the UI when it changes. The file tool strip and the file dialog change the index
- * from the UI side and send parameters back. fn_anKeyBoardCRectangleIni builds each key's function
+ * re-initialises the UI when it changes. The file tool strip (by click, or by turning the mouse
+ * wheel over it to step to the previous or next file, wrapping at the ends) and the file dialog
+ * change the index from the UI side and send parameters back. fn_anKeyBoardCRectangleIni builds
+ * each key's function
  * record from the stored button items; mouse events over the picture set key states, tooltips and
  * the context menu, and ToolStripMenuItem_Click writes the chosen item back.
  */
@@ -64,6 +66,11 @@
 
         }
         /// <summary>
+        /// Wheel delta collected over the file tool strip that has not yet made up a whole notch,
+        /// so small touchpad steps do not switch files on every event.
+        /// </summary>
+        private int iFileSelectWheelDelta = 0;
+        /// <summary>
         /// Resolved again on every access through the current iCurFileIndex, so a change of file
         /// index redirects it without any reassignment.
         /// </summary>
@@ -114,14 +121,16 @@
 
         /// <summary>
         /// Applies the language to the form and to the key context menu, fills the effect list,
-        /// then raises the picture tool button's click handler through PerformClick so the form
-        /// opens on that view.
+        /// hooks the mouse wheel over the file tool strip for stepping between files, then raises
+        /// the picture tool button's click handler through PerformClick so the form opens on that
+        /// view.
         /// </summary>
         private void WF_KeyBoard_Load(object sender, EventArgs e)
         {
             MultiLanguage.LoadLanguage(this, GetType(), G_sFontFamily);
             MultiLanguage.LoadLanguage(skinContextMenuStripKeyBoardDown, GetType(), G_sFontFamily);
             listEffectValueUIIni();
+            cSkinToolStrip_FileSelect.MouseWheel += CSkinToolStrip_FileSelect_MouseWheel;
             MaintoolSButton_Picture.PerformClick();
         }
 
@@ -176,14 +185,27 @@
         /// </summary>
         private void toolStripButtonFileSelectUIIni()
         {
+            string sButtonName = toolStripButtonFileSelectFindName(iCurFileIndex);
+            if (sButtonName != null)
+            {
+                toolStripButtonFileSelectIni(sButtonName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first file button whose "__" suffix equals iFileIndex, or null
+        /// when no button matches.
+        /// </summary>
+        private string toolStripButtonFileSelectFindName(int iFileIndex)
+        {
             foreach (ToolStripButton v in cSkinToolStrip_FileSelect.Items)
             {
-                if (Convert.ToInt32(StringDeal.ControlValueAfterStrDiv(v.Name, "__")).Equals((int)iCurFileIndex))
-                {
-                    toolStripButtonFileSelectIni(v.Name);
-                    return;
-                }
-            }
+                if (Convert.ToInt32(StringDeal.ControlValueAfterStrDiv(v.Name, "__")).Equals(iFileIndex))
+                {
+                    return v.Name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -227,6 +249,34 @@
         private void cskinToolStripButtionFileSelect_Click(object sender, EventArgs e)
         {
             cskinToolStripButtionFileSelect(((ToolStripButton)sender).Name);
+        }
+
+        /// <summary>
+        /// Steps through the files with the mouse wheel: up selects the previous file, down the
+        /// next, wrapping at both ends. Delta is collected until it makes up whole notches, and
+        /// the switch goes through cskinToolStripButtionFileSelect exactly like a click.
+        /// </summary>
+        private void CSkinToolStrip_FileSelect_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int iFileCount = cSkinToolStrip_FileSelect.Items.Count;
+            if (iFileCount == 0)
+            {
+                return;
+            }
+            iFileSelectWheelDelta += e.Delta;
+            int iStep = iFileSelectWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (iStep == 0)
+            {
+                return;
+            }
+            iFileSelectWheelDelta -= iStep * SystemInformation.MouseWheelScrollDelta;
+            int iTargetIndex = ((iCurFileIndex - iStep) % iFileCount + iFileCount) % iFileCount;
+            string sButtonName = toolStripButtonFileSelectFindName(iTargetIndex);
+            if (sButtonName == null)
+            {
+                return;
+            }
+            cskinToolStripButtionFileSelect(sButtonName);
         }
 
         #endregion
